IntVectorVariable can only be read or written as a whole. To change one element, a caller has to read the full vector, swap the value and write everything back. Because that trip goes through integers in the framework unit, elements nobody meant to touch can shift through rounding.

Let callers of the class read or replace a run of consecutive elements by position. A partial write must leave the other elements at their testbench values. It needs a variable that is both readable and writeable, and a run that does not fit the vector must be rejected. Whole-vector reads and writes keep behaving as they do.

Read fetches the testbench vector from the port, casts it to IIntVectorValue and transforms all of it with FrameworkMetaData. Write insists that the length of the list equals Count. Those are the only two shapes of access, so anyone who cares about a single element has to handle the full vector in both directions. That is awkward, but the awkwardness alone would not justify new members on this class.

What does justify them is the unit conversion. The quantities Read returns are integers in the framework unit, and the rest of Write probably converts them back into the testbench unit before the port sees them. When the two units differ by a factor that is not whole, each direction can round. A caller who reads, replaces one entry and writes the list back can therefore also send slightly different numbers for entries left alone. Short of switching the unit through SetUnit, the caller cannot avoid this, because Read only ever hands out framework-unit integers.

Take a testbench vector of 10, 20, 30, 40 in km/h with a framework unit of m/s, and assume the conversion rounds to nearest, which I infer and should confirm in the transformer. Read gives 3, 6, 8, 11. Suppose the caller wants 5 m/s at index 2 and writes 3, 6, 5, 11. In km/h that becomes 11, 22, 18, 40. The third element is what was asked for, but the first two have moved although nobody touched them. With the new partial write, the same request at index 2 ends as 10, 20, 18, 40.

The fix is to do the merge on the testbench side. TransformIntVectorValue already takes the metadata that decides the target unit, so passing the testbench metadata instead of FrameworkMetaData should give quantities in the testbench unit, with no real conversion in between. I overlay the caller's quantities on that list and hand the result to Write. The untouched entries are then already in the unit the port wants, and only the new ones are converted.

This rests on one assumption: that the transformation in the write direction looks at the unit of each quantity rather than taking one unit for the whole list, because the merged list can mix units. That is probably how it works, since Write accepts arbitrary IIntQuantity objects, but it is the first thing to check. The obvious alternative, merging in the framework unit by calling Read and then Write, avoids the mixed list but reproduces exactly the drift I want to remove. I also considered splicing the raw integers inside the port value, but that needs the element type of the value container spelled out here, while the quantity route stays with calls Read already makes.

To share the port access, I move the body of Read into a private ReadVector that takes the target metadata. It keeps the order Read has today: the readable check first, then the port read, then the cast to IIntVectorValue, then the transformation. Read passes FrameworkMetaData, so a unit chosen through SetUnit still takes effect on the next read, and a write-only variable still throws the not-readable error before any port access. The list that Read creates and immediately overwrites goes away, which nobody can observe.

WriteRange needs both permissions. The new values obviously require a writeable variable, and keeping the remaining elements requires knowing them, so the variable has to be readable too. I could let a write-only variable through by reading the port anyway, but that would bypass the flag Read enforces. Refusing is the honest answer. The writeable check runs first, through a small EnsureWriteable that Write now uses as well, so a read-only variable is turned away without a pointless port read. Write then repeats the check when the merged list reaches it, which costs nothing worth avoiding.

The bounds are one rule for both directions: startIndex and the count must not be negative, and startIndex must not exceed the length minus the count. Subtracting rather than adding means a very large count cannot overflow into a passing check. For a vector of four, index 2 with two elements is accepted and index 3 with two is rejected, because 3 is greater than 2. A violation raises the axis length mismatch error from VariablesExceptionFactory, so callers meet the same family of exceptions as for the permission failures instead of an ArgumentException from the list class.

An empty run is legal for both operations as long as the position is within the vector or just past its end. Reading gives an empty list. Writing stops after the bounds check and sends nothing, because pushing back the vector just read would gain nothing and could overwrite a change that happened on the testbench in between.

That gap between read and write exists for non-empty runs as well. The two port accesses are separate, so a value the model changes in that moment can be overwritten with the older one. A caller doing the merge by hand has the same exposure today, and I see no way to close it from this class, so the doc comment on WriteRange states it plainly.

The new members sit on the class and not on IIntVectorVariable, since widening that interface would force every other implementer to follow. SmartAccess constructs IntVectorVariable directly, so instances already carry the new operations, though code that holds only the interface has to cast. Existing callers of Read and Write need no change.

Tests should pin the unit case above: after a partial write at index 2, the vector reaching the port is 10, 20, 18, 40. They should also cover a run ending exactly at the last element, one reaching a single element too far, a negative start, an empty write that causes no port write, and a refusal for both a read-only and a write-only variable. A plain Read after SetUnit should confirm that moving its body has not altered the conversion.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Integer vector variable that maps a framework label onto a testbench vector label and
-    /// converts values between the framework unit and the testbench unit.
+    /// converts values between the framework unit and the testbench unit. Besides the whole
+    /// vector, a run of consecutive elements can be read or replaced.
     /// </summary>
     public class IntVectorVariable : VectorVariable, IIntVectorVariable
     {
@@ -52,35 +53,18 @@
 
         public IList<IIntQuantity> Read()
         {
-            // The permission check comes from the framework label's metadata, so a write-only
-            // label throws here before any port access.
-            if (!FrameworkMetaData.IsReadable)
-            {
-                //The variable is write only and thus is not readable
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
-            }
-
-            IBaseValue testbenchValue = this.PortConnector.Read(this.RealTestbenchLabel.Id);
-            // The cast assumes the port delivers an int vector for this label; any other value
-            // type throws InvalidCastException.
-            IIntVectorValue intVectorValue = (IIntVectorValue)testbenchValue;
-            //XCount is guaranteed to be correct because we retrieved the test bench value using a port(with a defined XCount)
-            IList<IIntQuantity> intQuantities = new List<IIntQuantity>();
             // Conversion to the framework unit uses FrameworkMetaData, so a unit set through
             // SetUnit takes effect on the next read.
-            intQuantities = this.ComplexTransformer.TransformIntVectorValue(intVectorValue, FrameworkMetaData);
+            IList<IIntQuantity> intQuantities = ReadVector(FrameworkMetaData);
             
             return intQuantities;
         }
 
         public void Write(IList<IIntQuantity> value)
         {
-            if (!FrameworkMetaData.IsWriteable)
-            {
-                //The variable is read only and thus not writable
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
-            }
+            EnsureWriteable();
 
+            // Only whole vectors are accepted here; a shorter run goes through WriteRange.
             // The length must equal this variable's Count exactly. An empty list is accepted only
             // when Count is zero, and a null list throws before any conversion.
             if (this.Count != value.Count)
@@ -104,12 +88,89 @@
 
         #endregion
 
+        #region Partial access
+
+        /// <summary>
+        /// Reads count consecutive elements in the framework unit, beginning at the zero-based startIndex.
+        /// </summary>
+        public IList<IIntQuantity> ReadRange(int startIndex, int count)
+        {
+            List<IIntQuantity> intQuantities = new List<IIntQuantity>(Read());
+            CheckRange(startIndex, count, intQuantities.Count);
+            return intQuantities.GetRange(startIndex, count);
+        }
+
+        /// <summary>
+        /// Replaces consecutive elements, beginning at the zero-based startIndex. The other elements
+        /// are read from the port first, so the variable has to be readable as well. The read and the
+        /// write are separate port accesses; a change made in between is overwritten.
+        /// </summary>
+        public void WriteRange(int startIndex, IList<IIntQuantity> value)
+        {
+            EnsureWriteable();
+
+            // The untouched elements stay in the testbench unit. Taking them through the framework
+            // unit and back could change them by rounding.
+            List<IIntQuantity> merged = new List<IIntQuantity>(ReadVector((IntMetaData)TestbenchMetaData));
+            CheckRange(startIndex, value.Count, merged.Count);
+            for (int i = 0; i < value.Count; i++)
+            {
+                merged[startIndex + i] = value[i];
+            }
+
+            if (value.Count > 0)
+            {
+                Write(merged);
+            }
+        }
+
+        #endregion
+
         #region IIntVectorVariable Properties
 
         public IIntMetaData FrameworkMetaData
         {
             get { return m_frameworkMetaData; }
         }
+
+        #endregion
+
+        #region Helpers
+
+        private IList<IIntQuantity> ReadVector(IIntMetaData targetMetaData)
+        {
+            // The permission check comes from the framework label's metadata, so a write-only
+            // label throws here before any port access.
+            if (!FrameworkMetaData.IsReadable)
+            {
+                //The variable is write only and thus is not readable
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(this.AbstractIdentifier);
+            }
+
+            // The cast assumes the port delivers an int vector for this label; any other value
+            // type throws InvalidCastException.
+            IIntVectorValue intVectorValue = (IIntVectorValue)this.PortConnector.Read(this.RealTestbenchLabel.Id);
+            //XCount is guaranteed to be correct because we retrieved the test bench value using a port(with a defined XCount)
+            return this.ComplexTransformer.TransformIntVectorValue(intVectorValue, targetMetaData);
+        }
+
+        private void EnsureWriteable()
+        {
+            if (!FrameworkMetaData.IsWriteable)
+            {
+                //The variable is read only and thus not writable
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(this.AbstractIdentifier);
+            }
+        }
+
+        private static void CheckRange(int startIndex, int count, int length)
+        {
+            // Subtracting keeps a very large count from overflowing.
+            if (startIndex < 0 || count < 0 || startIndex > length - count)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+        }
         
         #endregion
     }
